Several helpers in the sequence extensions keep two copies of the same loop. ElementAtOrNull has separate array and IList branches that do the same thing, and an index past the end still walks the whole array or list before returning null. The two ForEach overloads each hold their own enumeration loop, and Remove and RemoveAll repeat the same snapshot-and-remove walk. Each of these families should run through one shared path, the way the InsertSorted overloads already do. Results, thrown exceptions and removal order must stay exactly as they are today.

The file already has a clear habit for overload families. Every InsertSorted overload ends in the IComparer version, and the header comment says so. Other helpers do not follow that habit. ElementAtOrNull, the pair of ForEach overloads, and Remove with RemoveAll each repeat a loop that another branch or method already contains. Any later fix to one copy then has to be made by hand in the other, and the copies can drift apart.

In ElementAtOrNull the switch has a `TSource[] array when index < array.Length` case and an `IList<TSource> list when index < list.Count` case, and both simply index into the source. An array of a struct type implements IList<TSource>, so the first case adds nothing the second does not already cover. The `when` guards cause a second problem. When the index is past the end, neither case matches, and control falls into the default branch. That branch opens an enumerator and walks every element before returning null. The doc comment even describes this detour. For an int array {5, 6, 7} and index 10, the present code enumerates all three elements and then returns null. Index 1 returns 6 straight from the array case.

I want one IList check that decides the result by itself: `list[index]` when the index is below Count, and null otherwise. Only sequences that are not lists reach the enumerator walk. With this, {5, 6, 7} at index 10 gives null without any enumeration, and index 1 still gives 6. I also turn the outer `if` into an early return for a null source or a negative index, so the method reads as three plain steps. The conditional needs `(TSource?)null` on its null side, because the file otherwise relies on nothing newer than the pattern syntax it already uses. For an ordinary list the results are the same in every case. The only type that could behave differently is an IList whose enumerator yields more items than Count reports, and I do not expect any caller to depend on that. The doc comment has to drop its sentence about falling into the default branch, since that would no longer be true.

For ForEach, the indexed overload already checks for a null source and runs a single enumeration. The plain overload can call it with a lambda that ignores the position. Overload resolution picks the `Action<int, T>` version because the lambda takes two parameters, so the call cannot loop back into itself. A null source still does nothing, because the indexed overload returns early. The existing comment about a one-shot sequence keeping its first element stays true, since there is still only one enumeration. I reword that comment so it says where the single enumeration now happens.

Remove and RemoveAll both take a ToArray snapshot, call Remove once per matching entry, and act on the boolean result. They differ only in what they do after a successful removal. Remove stops and returns true. RemoveAll counts and keeps going. A private lazy iterator that yields each item Remove reports as removed captures the shared part exactly. Remove then becomes Any() over that iterator. Any stops pulling after the first yielded item, so nothing past the first real removal is touched, which is what the early `return true` does today. RemoveAll becomes Count() over the same iterator, which drains it and so visits every matching snapshot entry.

I considered a private method that takes a flag for "stop after the first removal". That would put branching back into the shared loop. Letting the caller's choice of Any or Count decide how far the walk goes keeps the loop free of that branching and matches the lazy style that Assert and EnsureSize already use.

To check the equivalence: take a List {1, 2, 3, 2} and the predicate x == 2. Today Remove removes the first 2, returns true, and leaves {1, 3, 2}. With the iterator, Any pulls one item, and that item is the first 2 after its Remove call succeeded, so the list is again {1, 3, 2} and the result is true. RemoveAll on the original list removes both 2s today and returns 2. Count over the iterator sees two yielded items and leaves {1, 3}. If the collection refuses a removal, Remove returns false, nothing is yielded, and the walk continues, just as the `&&` does now. A null source still fails with ArgumentNullException from ToArray. The only change is that the exception is raised while Any or Count starts the iterator, not at the top of the method, and the caller sees no difference.

The private iterator cannot be named Remove. If it were, it would compete with the public Remove name. I give it a distinct name and document that the snapshot is taken when enumeration starts. Inside it, `source.Remove(item)` still binds to the instance method on ICollection<T> because item is a T, the same as in the present loops. The RemoveAll doc comment stays accurate as written. I add "stops" to the Remove doc comment so the early exit is stated in words and does not rest only on how Any behaves.

The header comment currently names only InsertSorted as a funnel. I extend that sentence to say that the plain ForEach ends in the indexed one and that Remove and RemoveAll share one removal loop. I also make it say that InsertRangeSorted feeds items through InsertSorted, since "it" becomes ambiguous once the sentence lists more methods.

Tests should pin down these cases. ElementAtOrNull should return null for an array and for a List with an index equal to Count and beyond Count, and a value for the last valid index. It should still walk a non-list sequence such as an iterator. Remove should leave later matches in place after the first successful removal. RemoveAll should return the number actually removed when the collection rejects some removals. Both ForEach overloads should handle a null source quietly and enumerate a one-shot sequence only once.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences, collections, lists and concurrent queues: enumeration, checks,
  * sorted insertion, padding and removal by predicate. Every InsertSorted overload ends in the
- * IComparer version. InsertRangeSorted feeds items through it one by one, so a list that starts
+ * IComparer version, the plain ForEach ends in the indexed one, and Remove and RemoveAll share one
+ * removal loop. InsertRangeSorted feeds items through InsertSorted one by one, so a list that starts
  * sorted stays sorted after each insertion. Assert and EnsureSize are lazy iterators, so their
  * checks and padding run only as the result is enumerated.
  */
@@ -93,30 +94,25 @@
         }
 
         /// <summary>
-        /// Arrays and ILists are indexed directly. An index past their end drops into the default
-        /// branch, which walks the enumerator and also ends with null. A null source or negative
-        /// index gives null.
+        /// Arrays and other ILists are indexed directly, and an index past their end gives null
+        /// without walking them. Any other sequence is walked with its enumerator. A null source
+        /// or negative index gives null.
         /// </summary>
         public static TSource? ElementAtOrNull<TSource>(this IEnumerable<TSource> source, int index) where TSource : struct
         {
-            if(source != null && index >= 0)
-            {
-                switch(source)
-                {
-                    case TSource[] array when index < array.Length:
-                        return array[index];
-                    case IList<TSource> list when index < list.Count:
-                        return list[index];
-                    default:
-                        using(var enumerator = source.GetEnumerator())
-                        {
-                            while(enumerator.MoveNext())
-                            {
-                                if(index == 0) return enumerator.Current;
-                                index--;
-                            }
-                        }
-                        break;
+            if(source == null || index < 0) return null;
+
+            if(source is IList<TSource> list)
+            {
+                return index < list.Count ? list[index] : (TSource?)null;
+            }
+
+            using(var enumerator = source.GetEnumerator())
+            {
+                while(enumerator.MoveNext())
+                {
+                    if(index == 0) return enumerator.Current;
+                    index--;
                 }
             }
 
@@ -142,13 +138,9 @@
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
-            // Only one enumeration is started, so a one-shot sequence keeps its
-            // first element.
-            if(source == null) return;
-            foreach(var c in source)
-            {
-                action(c);
-            }
+            // Delegates to the indexed overload, which starts only one enumeration,
+            // so a one-shot sequence keeps its first element.
+            source.ForEach((i, c) => action(c));
         }
 
         /// <summary>
@@ -219,17 +211,12 @@
         }
 
         /// <summary>
-        /// Iterates over a snapshot so that removing from source does not disturb the loop. Returns
-        /// true at the first match that Remove reports as actually removed.
+        /// Iterates over a snapshot so that removing from source does not disturb the loop. Stops
+        /// and returns true at the first match that Remove reports as actually removed.
         /// </summary>
         public static bool Remove<T>(this ICollection<T> source, Predicate<T> match)
         {
-            foreach(var item in source.ToArray())
-            {
-                if(match(item) && source.Remove(item)) return true;
-            }
-
-            return false;
+            return RemoveMatching(source, match).Any();
         }
 
         /// <summary>
@@ -238,13 +225,20 @@
         /// </summary>
         public static int RemoveAll<T>(this ICollection<T> source, Predicate<T> match)
         {
-            var i = 0;
+            return RemoveMatching(source, match).Count();
+        }
+
+        /// <summary>
+        /// Shared walk behind Remove and RemoveAll. Snapshots source when enumeration starts,
+        /// calls Remove once per matching entry and yields the entries it reports as removed.
+        /// The caller decides how far to enumerate, so nothing is removed beyond that point.
+        /// </summary>
+        private static IEnumerable<T> RemoveMatching<T>(ICollection<T> source, Predicate<T> match)
+        {
             foreach(var item in source.ToArray())
             {
-                if(match(item) && source.Remove(item)) i++;
-            }
-
-            return i;
+                if(match(item) && source.Remove(item)) yield return item;
+            }
         }
 
         /// <summary>
